Switching the GSM radio band only works if the gate's boot prompt arrives within a fixed window. After the gate connection drops, the request always waits 14 seconds before opening the serial port. It then gives the "Hit any key to stop autoboot:" prompt only 15 more seconds. A gate that boots faster or slower than that fails with a TimeoutException, and tests must sit through the full 14-second pause. The caller should be able to adjust both durations. Both should default to today's values so existing callers behave exactly as before.

Today EnterUBootMode sends the Reboot message and checks its ResponseStatus. It then disconnects the DiverGate and calls TaskEx.Delay(14*1000) before creating and opening the SerialPort on _commPort. After that it calls WaitForResponse("Hit any key to stop autoboot:", 15000). The comment above the delay states the consequence plainly: the prompt must arrive roughly 14 to 29 seconds after the disconnect. Both numbers are literals inside a private method, so nothing outside the class can move that window.

The window matters in two directions. If the prompt comes late, WaitForResponse cancels after its timeout and raises a TimeoutException, so the whole band change fails even though the gate is fine. If the prompt comes early, it is probably printed before the port is open, and then it is never seen at all. So the rigid delay is a real limitation of this class's own job, not a general concern. Every caller, including the tests, also pays the full 14 seconds, even when the far end of the port is a simulated console that answers at once.

I want two public settable properties on the request: BootDelay for the pause before opening the port, and AutobootPromptTimeout for the prompt wait. Both are in milliseconds, like the timeout parameters already used throughout the class. Their backing fields start from constants holding 14 * 1000 and 15000, so a request built with only the constructor behaves exactly as now. The view model and the tests construct the request with a gate and a port name and then await ExecuteAsync, so they keep compiling and keep the same timing.

I prefer properties to extra constructor parameters. The constructor already validates its two required arguments, and timing is optional tuning. A caller writes new ChangeGSMRadioBandRequest(gate, port) { BootDelay = 0 } only when it cares. I also considered a single "total window" value, but the two durations mean different things. One covers time when the port is closed and output is lost; the other covers time when output is being read. A caller fixing an early prompt needs to shorten the first without shrinking the second.

Edge cases are mostly about what the existing helpers do with odd values. TaskEx.Delay treats -1 as an infinite wait and rejects other negatives, so BootDelay refuses anything below zero with ArgumentOutOfRangeException. Zero is allowed and means "open the port right away". WaitForResponse skips CancelAfter when its timeout is zero or less, which would leave the prompt wait without any limit. That is an easy way to hang a configuration tool forever, so AutobootPromptTimeout refuses values below one. The later "U-Boot>" wait keeps its 5000 and the line waits keep theirs; they answer a typed command and are not tied to boot speed.

Two examples make the difference concrete. Suppose a gate prints its prompt 31 seconds after the disconnect. Today the port opens at 14 seconds and the wait cancels at 29 seconds, so the caller gets a TimeoutException. With AutobootPromptTimeout set to 20000, the deadline moves to 34 seconds and the request proceeds to the U-Boot> prompt. Now suppose a test console answers immediately. Today ExecuteAsync cannot finish in under 14 seconds. With BootDelay set to 0, the port opens as soon as the gate is disconnected and the prompt is matched on the first poll that sees it.

The comment above the delay must change too. It currently says the pause is 14 s and the wait 15 s, which becomes true only for the defaults. I reword it to name the two settings and keep the 14-to-29-second figure as the default case. Everything else stays as it is, including the TimeoutException text and the order of commands sent to the modem.

A test should pin down four things. First, a fresh request reports 14000 and 15000 from the two properties. Second, negative BootDelay and non-positive AutobootPromptTimeout throw ArgumentOutOfRangeException. Third, a run against a prompt-echoing console with BootDelay = 0 completes well below 14 seconds. Fourth, a short AutobootPromptTimeout against a console that never prints the prompt surfaces as a TimeoutException after roughly that time.

@@ -35,12 +35,55 @@
         private readonly DiverGate _diverGate;
 
         /// <summary>
+        /// Default boot timing: the pause after the gate connection is dropped before the port is
+        /// opened, and how long the autoboot prompt may then take to appear.
+        /// </summary>
+        private const int DEFAULT_BOOT_DELAY = 14 * 1000;
+        private const int DEFAULT_AUTOBOOT_PROMPT_TIMEOUT = 15000;
+        private int _bootDelay = DEFAULT_BOOT_DELAY;
+        private int _autobootPromptTimeout = DEFAULT_AUTOBOOT_PROMPT_TIMEOUT;
+
+        /// <summary>
         /// True once the buffer holds at least one complete CRLF-terminated line that ReadLineAsync
         /// can take.
         /// </summary>
         public bool ContainsLine
         {
             get { return _characterBuffer.Contains(LINE_FEED); }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after the gate connection is dropped before the serial port is
+        /// opened. Defaults to 14000; zero opens the port straight away.
+        /// </summary>
+        public int BootDelay
+        {
+            get { return _bootDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bootDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for the "Hit any key to stop autoboot:" prompt once the port is
+        /// open. Defaults to 15000 and must be greater than zero.
+        /// </summary>
+        public int AutobootPromptTimeout
+        {
+            get { return _autobootPromptTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autobootPromptTimeout = value;
+            }
         }
 
         /// <summary>
@@ -146,9 +189,10 @@
             // _commPort.
             _diverGate.Disconnect(false);
 
-            // Pauses 14 s before opening the port, and the prompt wait below allows up to 15 s
-            // more. The prompt must therefore arrive roughly 14 to 29 s after the disconnect.
-            await TaskEx.Delay(14*1000);
+            // Pauses BootDelay (14 s by default) before opening the port, and the prompt wait below
+            // allows up to AutobootPromptTimeout (15 s by default) more. With the defaults the
+            // prompt must therefore arrive roughly 14 to 29 s after the disconnect.
+            await TaskEx.Delay(_bootDelay);
             this._serialPort = new SerialPort(_commPort);
             this._serialPort.BaudRate = 115200;
             this._serialPort.StopBits = StopBits.One;
@@ -159,7 +203,7 @@
 
             // The prompt has no line ending, so it is matched at the start of the buffer rather
             // than as a complete line.
-            await WaitForResponse("Hit any key to stop autoboot:", 15000);
+            await WaitForResponse("Hit any key to stop autoboot:", _autobootPromptTimeout);
             ClearBuffer();
             // LINE_FEED already ends with CRLF, so nothing is appended and a single bare CRLF is
             // sent as the keypress.
